The flight detail screen only refreshes when the user taps a button. Departure and arrival data goes stale, and the "last updated" counter just keeps counting up. While the screen is in the foreground, details that are several minutes old should reload quietly on their own. This should also retry after an error.

Today `_timer_Elapsed` runs every second and, on the UI thread, works out `minutes` from `DateTime.Now - lastUpdated`. It only uses that value to choose the text for `textViewLastUpdate`. Above 1000 minutes it shows the one-minute text, at 1 minute or less it shows the same text, and otherwise it shows "LastUpdated_Pre" with the minute count. Nothing ever acts on the age itself. `_countSeconds` is incremented but never read. A flight that changes gate or status is only picked up if the user thinks to tap refresh or "try again".

I hang the automatic reload on the `minutes` value the handler already computes, not on `_countSeconds`. `LoadDetails` sets `lastUpdated = DateTime.Now` synchronously as its first statement, before any await. So a reload that starts on the UI thread pushes `minutes` back to 0 before the next tick. That gives exactly one reload per interval, even when the request is slow or fails. A manual refresh restarts the interval the same way. For that the lambda passed to `RunOnUiThread` becomes async so it can await `LoadDetails`. The reload runs without the progress dialog, because a non-cancellable dialog popping up every few minutes would block the user.

The reload only fires inside the `minutes <= 1000` branch. The default `lastUpdated` before the first load therefore never triggers a second, overlapping first load. The timer keeps running while the activity is in the background. Network calls and fragment transactions there are unwanted, so I track a resumed flag set in `OnResume` and cleared in `OnPause`, and require it as well. The threshold is 10 minutes. That keeps the doc comment's example true (5 min 40 s gives minutes = 5 and the "5 " text), and I extend that comment to describe the reload. A manual refresh that lands while an automatic one is in flight can overlap, just as two quick taps can today. I leave that alone.

For example, with the screen resumed and `lastUpdated` 10 min 3 s ago, `minutes` is 10. Today that only shows the 10-minute text. Now it shows the same text and also reloads, and the next tick shows the one-minute text. Under the same age while paused, nothing reloads. A test should pin the single reload per interval and the absence of reloads while paused and before the first load.

@@ -295,10 +295,21 @@
         }
 
         /// <summary>
+        /// Details are reloaded automatically once they are this many minutes old.
+        /// </summary>
+        private const int AutoRefreshMinutes = 10;
+
+        /// <summary>
+        /// True between OnResume and OnPause; automatic reloads only run while it is set.
+        /// </summary>
+        private bool isActivityResumed;
+
+        /// <summary>
         /// lastUpdated is read on the UI thread, where LoadDetails writes it. For example, 5 min 40
         /// s ago gives minutes = 5 and the text "LastUpdated_Pre" with "5 " plus the minutes word.
         /// Above 1000 minutes, as with the default DateTime value before the first load, the
-        /// one-minute text is shown.
+        /// one-minute text is shown. While resumed, details are reloaded without the progress
+        /// dialog once minutes reaches AutoRefreshMinutes.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -307,7 +318,7 @@
             int minutes = 0;
             TimeSpan refreshTime = new TimeSpan();
 
-            RunOnUiThread(() =>
+            RunOnUiThread(async () =>
             {
                 refreshTime = DateTime.Now - lastUpdated;
                 minutes = (int)refreshTime.TotalMinutes;
@@ -327,6 +338,13 @@
                     {
                         textViewLastUpdate.Text = string.Format(viewModel.Translations["LastUpdated_Pre"], minutes.ToString() + " " + viewModel.Translations["LastUpdated_Minutes"]);
                     }
+
+                    if (minutes >= AutoRefreshMinutes && isActivityResumed)
+                    {
+                        // LoadDetails resets lastUpdated before its request, so one reload starts
+                        // per interval, even if the request is slow or fails.
+                        await LoadDetails();
+                    }
                 }
             });
         }
@@ -341,6 +359,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isActivityResumed = true;
 
             if (!string.IsNullOrEmpty(locationProvider))
             {
@@ -354,6 +373,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            isActivityResumed = false;
             // Runs even when OnResume did not subscribe.
             locationManager.RemoveUpdates(this);
         }
